The NE107 status configuration is meant to be a fixed mapping, yet whoever reads its event groups receives the configuration's own array. A caller that sorts, replaces or clears entries in it silently changes the mapping for every later reader of the same configuration, including the list of available language keys. Read through the interface, the array also refuses any group that is not of the concrete type. Each read of the event groups, by either route, should give the caller an independent array with the same groups in the same order. The group objects themselves may stay shared.

The groups field is described as assigned only at construction, and readonly does guarantee that the field keeps pointing at one array. It says nothing about the slots of that array. The public EventGroups property returns this.groups itself, and the explicit INE107StatusConfig member forwards to that property, so both routes end at the one private array. The comment on the interface member even states that callers can change the same instances. A configuration that should be a fixed table can therefore be rewritten by anyone who reads it.

The consequence stays inside the class as well. AvailableLanguageKeys works directly on groups and looks at MessageEventGroup on each element. Suppose a caller runs config.EventGroups[0] = null on its own result. Today that empties the first slot of the field, and the next read of AvailableLanguageKeys hits a NullReferenceException in its Where filter, far from the place that caused it. With a separate array per read, the same assignment touches only the caller's array, and the language keys come out as if nothing had happened.

Reordering is the quieter variant. If a caller passes EventGroups to Array.Reverse to walk the groups from the other end, every later read today begins with what was the last group, and a second reversal puts it back again. The outcome then depends on how many callers ran before. Under the new behaviour each read starts from the order in which the table is defined, whatever earlier callers did with their arrays.

The interface route has a second fault. The field is an NE107EventGroup[], and it is returned as INE107EventGroup[] through array covariance. That compiles, but the runtime type stays NE107EventGroup[], so storing some other implementation of INE107EventGroup in a slot throws ArrayTypeMismatchException although the declared type permits it. A plain Clone of the field would separate the arrays but keep this runtime type. I therefore want the copy to be created with the element type that the member declares: NE107EventGroup for the property and INE107EventGroup for the interface.

That points to one small private generic helper that allocates an array of the requested element type and fills it with Array.Copy. Both members call it, so they cannot drift apart on how they copy. Array.Copy keeps positions and length, and System is already imported. Changing the return types to a read-only collection would state the intent more strongly, but it would break the interface contract and any caller that expects an array, so I leave the signatures alone.

The copy is deliberately shallow. The helper copies references, so a group obtained from one read is the same object as the group at that position in the next read. Code that compares groups by reference keeps working, and so does anything that sets state on a group object. Copying deeper would mean rebuilding groups and their events, which goes beyond the fault here. The comments have to say this plainly, and the existing sentence about both members handing out the same array must go because it becomes false.

Callers can notice two things: two reads no longer return the same array reference, and writing into a slot no longer persists in the configuration. The event log services fetch EventGroups from a configuration they hold and go on from there, which looks like pure reading and should give the same groups as before. Whether the NE107 library ever stores something back through the interface still has to be checked, though that would be an odd use of a getter-only member. The cost is one short array of references per read, which is probably negligible even for repeated lookups.

A test should overwrite the first slot of one result and assert that a fresh read, through the property and through the interface, still holds the initial group there, and that AvailableLanguageKeys still evaluates. It should also check that both routes yield the same group objects in the same order, and that the interface result has INE107EventGroup as its runtime element type. That last check is the one that would catch someone simplifying the helper back to a Clone.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Event groups this status configuration maps to standard NE107 status signals; assigned
-        /// only at construction.
+        /// only at construction. Do not hand out this array itself, callers could then change the
+        /// mapping for everybody else who reads this configuration.
         /// </summary>
         private readonly NE107EventGroup[] groups =
             {
@@ -109,14 +110,17 @@
             };
         /// <summary>
         /// Event log groups with events according to NE107 and specific to the converter.
+        /// Every read returns a new array, so replacing or reordering its entries does not affect
+        /// this configuration. The group objects in it are shared between all reads.
         /// </summary>
-        public NE107EventGroup[] EventGroups { get => this.groups; }
+        public NE107EventGroup[] EventGroups { get => CopyGroups<NE107EventGroup>(); }
 
         /// <summary>
-        /// The explicit interface implementation hands out the same array as the public property.
-        /// Callers of either one see and can change the same instances.
+        /// The explicit interface implementation hands out the same groups in the same order as the
+        /// public property, but in a new array of its own. That array is a real
+        /// INE107EventGroup[], so it accepts every implementation of the interface.
         /// </summary>
-        INE107EventGroup[] INE107StatusConfig.EventGroups => EventGroups;
+        INE107EventGroup[] INE107StatusConfig.EventGroups => CopyGroups<INE107EventGroup>();
         public string[] AvailableLanguageKeys => groups.Where(g => g.MessageEventGroup != null).SelectMany(g => g.MessageEventGroup.Keys).Distinct().ToArray();
 
         //our MFC400 and GDC converters all use NE107 Rev. 2.0. This is signalled with HasDisableGroupFunctionality = false
@@ -132,5 +136,18 @@
         /// class.
         /// </summary>
         public bool IsCompressionEnabled => false;
+
+        /// <summary>
+        /// Copies the references to all event groups into a new array, keeping their order.
+        /// The group objects themselves are not copied.
+        /// </summary>
+        /// <typeparam name="TGroup">Element type the new array is created with.</typeparam>
+        private TGroup[] CopyGroups<TGroup>()
+        {
+            //no Clone() here: it would keep the element type of the field, also for the interface
+            TGroup[] copy = new TGroup[groups.Length];
+            Array.Copy(groups, copy, groups.Length);
+            return copy;
+        }
     }
 }
